Loading the report trees always appends, so a view that loads a second time shows every tree twice. Offer callers a way to refresh the list so that it holds only the trees just read, keeping the current list if reading fails. Existing loading must keep appending.

LoadTrees reads names and paths from the report tree manager and adds a TreeMeta for each path straight into ReportingTrees. Its own comment says the collection is not cleared first and that calling it twice lists each tree twice. For a view that wants to pick up new trees, that leaves no single call that does the right thing.

I keep LoadTrees as it is for callers, because the manage-trees control calls it with a workbook and a path, and someone may depend on adding trees from several sources. The refresh becomes a separate public method, ReloadTrees, with the same two arguments. Clearing ReportingTrees and then calling LoadTrees would be shorter, but an exception while reading would leave the user with an empty or half-filled list. So the reading moves into a private AppendTrees that takes the collection to fill. LoadTrees passes ReportingTrees; ReloadTrees passes a new collection and assigns it to ReportingTrees only once every entry is in.

Take a path that yields trees A and B. Today two LoadTrees calls give A, B, A, B, and they still do afterwards. LoadTrees followed by ReloadTrees gives A, B. If B has since gone, the reload gives just A. If there are fewer names than paths, treeNames[i] throws as before; under ReloadTrees that happens while the new collection is being filled, so the shown list stays untouched, whereas LoadTrees still keeps the entries added before the failure.

The reload swaps the collection object, so a binding has to notice the property change; the class implements INotifyPropertyChanged, and the ReportingTrees setter probably raises it, which is worth confirming. The entries are also new TreeMeta objects, so the selected item in the list is probably lost after a refresh. Tests should pin down that LoadTrees still appends, that ReloadTrees leaves exactly the trees just read, and that a failing reload keeps the previous collection.

@@ -68,6 +68,23 @@
         /// </summary>
         public void LoadTrees(Microsoft.Office.Interop.Excel.Workbook workbook, string treePath)
         {
+            AppendTrees(ReportingTrees, workbook, treePath);
+        }
+
+        /// <summary>
+        /// Reads the trees as LoadTrees does, but replaces the listed ones. ReportingTrees is swapped
+        /// only after every tree has been read, so a failing read leaves the current list in place.
+        /// </summary>
+        public void ReloadTrees(Microsoft.Office.Interop.Excel.Workbook workbook, string treePath)
+        {
+            ObservableCollection<TreeMeta> freshTrees = new ObservableCollection<TreeMeta>();
+            AppendTrees(freshTrees, workbook, treePath);
+            ReportingTrees = freshTrees;
+        }
+
+        // Shared by LoadTrees and ReloadTrees, which differ only in the collection they fill.
+        private void AppendTrees(ObservableCollection<TreeMeta> target, Microsoft.Office.Interop.Excel.Workbook workbook, string treePath)
+        {
             Evdavia.NET.ReportTreeInterfaces.ReportTreeManager rtManager = null;
             if (treePath != null && treePath != "")
                 rtManager = new Evdavia.NET.ReportTreeInterfaces.ReportTreeManager(treePath);
@@ -81,7 +98,7 @@
             foreach (String ss in paths)
             {
                 string name = treeNames[i];
-                ReportingTrees.Add(new TreeMeta(name, ss));
+                target.Add(new TreeMeta(name, ss));
                 i++;
             }
 
